A gallery dropdown can only be changed by a click on one of its rows. Code cannot choose a variant by its stored value, for example to restore a saved look or to set a part from another control. Nothing remembers which value was picked either: every refill of the options puts the label back to the "base" text, even when the picked value is still in the new list. The dropdown should let code pick a variant by value, and say whether it found one. That pick may or may not reach the gallery. The dropdown should also report the currently chosen value. A caller should be able to refill the options and keep the current choice when that value is still offered.

Today the dropdown tracks its choice only as display text. `_activeVariant` holds the localized label, and the label at child 1 shows the same string. The raw value from `_variantsvalues` is used for a moment inside `CloseDrop` and then dropped. `CloseDrop` only gets there by comparing `setActive` against `_variants[i]`, and `setActive` is the text a `ChangePopUpSprite` row reads from its own label. So every selection path runs through a click on a spawned row. Nothing in this class takes a value and turns it into a selection.

`SetVariants` has the second gap. It always sets `_activeVariant` and the label to `_language.getString("base")` before it rebuilds `_variants`. Say the list held values "hat_a" and "hat_b" and the user picked "hat_b". A refill with "hat_a", "hat_b", "hat_c" then shows the base text again and lists all three rows in `OpenDrop`. The gallery probably still has "hat_b" applied, yet nothing remains that could put the label back. The caller probably sits in the gallery controller, which collects these components with `GetComponentsInChildren<PopUpSprite>()`. It has no way to ask for the old choice and no way to keep it.

I want three things to work together. The picked value is remembered. Code can select by value. A refill can keep the remembered value when the new list still contains it. They share one piece of state: the raw value of the current choice. I add `_activeValue` next to `_activeVariant`. It is null while the base text shows. A read-only `ActiveValue` property exposes it, so the gallery can save or compare the choice without reading label text.

Selecting by value cannot go through `CloseDrop`. That method matches by localized text, and a caller who holds a value would first have to localize it. It also calls the gallery whenever a variant matches. So `SelectValue(string value, bool notify = true)` looks the value up in `_variantsvalues` with `IndexOf` and returns false when it is missing, with no state touched. Otherwise it applies the variant at that index. The bool return matters because a saved value can easily go stale after the options change. The caller should know the pick failed instead of guessing from the label. `notify` defaults to true, so a plain call acts like a click. Restoring saved state can pass false when the gallery has already applied the sprite.

The gallery calls and the label update need to be shared. `CloseDrop` has the rule that only the list named "PopUpCharacter" calls `MuthSpriteSlots`, before `SetSpritePart`, and that every list passes `number` to `SetSpritePart`. I move that rule into a private `NotifyGallery(string value)`, so a code selection cannot drift from a click. A private `ApplyVariant(int index, bool notify)` sets `_activeVariant`, the child-1 label and `_activeValue` from one index, then calls `NotifyGallery` when asked. Both `SelectValue` and the kept branch of `SetVariants` use it.

`CloseDrop` keeps its text matching, because the rows only report text and they stay as they are. Inside the matching loop it now stores `_variantsvalues[i]` in `_activeValue` and calls `NotifyGallery` with the same value. If two variants happen to share a label, the loop still calls the gallery once for each match in order, as it does now. The remembered value is the last match, which is also the one the gallery saw last. The call order stays the same: `MuthSpriteSlots` first, then `SetSpritePart`.

The row teardown repeats in `CloseDrop` and in the else branch of `OpenDrop`: destroy every child of `_field`, then clear `createdPopUp`. `CloseDrop` also sets `_closePop` inactive. `SelectValue` needs the same teardown, so I move it into a private `HideDrop()` that does all three. The else branch of `OpenDrop` calls it, and the existing `_closePop.SetActive(createdPopUp)` after the if/else then runs again with false, which changes nothing. The note about `Destroy` being deferred moves into `HideDrop`. `CloseDrop` keeps only the remark that rows go away whether or not a variant matched.

The list has to close during a code selection because of how `OpenDrop` builds its rows. It skips the row whose text equals `_activeVariant`. If code picks a value while the list is open, the rows on screen still hide the old choice and offer the new one. So `SelectValue` calls `HideDrop()` when `createdPopUp` is true. When the list is closed it leaves `_closePop` alone, since that object is shared with other dropdowns and another list may be using it.

For `SetVariants` I add an optional `keepSelection` parameter that defaults to false. Every existing one-argument call compiles and behaves as before. The only difference is that `_activeValue` is also cleared on the base branch, which matches the base text being shown. I chose an opt-in flag over always keeping the choice because of the character list. `MuthSpriteSlots` probably refills the other lists for a new character and may reset their parts in the gallery. A kept label could then claim a part the gallery no longer shows. The caller knows whether the part survives, so the caller decides.

When `keepSelection` is true and `_activeValue` is not null, I look it up with `variants.IndexOf` before the rebuild. After `_variants` is rebuilt and `_variantsvalues` points at the new list, I call `ApplyVariant(kept, false)`. The label then shows the new localization of the same value, and the gallery is not called again. The caller asked to keep the current state, not to re-apply it. If the value is gone, or nothing was chosen, the method falls back to the base text as today.

With the example above, after "hat_b" has been clicked, calling `SetVariants` with "hat_a", "hat_b", "hat_c" and `keepSelection` true gives a label of `getString("hat_b")`, and `_activeVariant` holds the same string. `ActiveValue` stays "hat_b", and `OpenDrop` lists only the rows for "hat_a" and "hat_c". Called with just the list, the label becomes `getString("base")`, `ActiveValue` becomes null, and `OpenDrop` lists all three, the same as now. A later refill with only "hat_a" and `keepSelection` true also drops to the base text and a null value.

Next, `SelectValue("hat_c")` on that refilled list. It finds index 2, shows `getString("hat_c")`, remembers "hat_c" and calls `SetSpritePart("hat_c", number)`. If the list is named "PopUpCharacter", it calls `MuthSpriteSlots("hat_c")` first. `SelectValue("hat_z")` returns false and leaves the label, `_activeVariant`, `_activeValue` and any open rows as they were. With `notify` false the label and value change but the gallery hears nothing.

One risk stays as it is today. If the gallery responds to `MuthSpriteSlots` by refilling this same list without the flag, the label goes back to base after `ApplyVariant` has set it, exactly as after a click. The header comment gets a sentence saying the chosen value is remembered, can be set from code by value, and can survive a refill on request. The comment in `SetVariants` about falling back to base now sits on the branch where that actually happens.

A test should pin down these cases. A click followed by a refill with the flag keeps both label and value. The same refill without the flag resets both. A refill that drops the value falls back to base. `SelectValue` returns false for an unknown value and changes nothing. `SelectValue` with `notify` false never reaches the gallery, while the default reaches `SetSpritePart` with `number`, after `MuthSpriteSlots` only on "PopUpCharacter". Selecting while the list is open clears `_field` and deactivates the close object.

@@ -4,7 +4,8 @@
  * calls GalleryController instead of writing PlayerPrefs. ChangePopUpSprite rows report their
  * label to CloseDrop. PopUpCloseSprite counts PopUpSprite instances, hides itself once all have
  * registered, and forwards clicks to the open list. Index i of _variants is the localized text of
- * _variantsvalues[i].
+ * _variantsvalues[i]. The chosen value is remembered, can be set from code by value through
+ * SelectValue, and can survive SetVariants when the caller asks to keep it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,6 +89,18 @@
     /// Текущий вариант в списке
     /// </summary>
     private string _activeVariant;
+    /// <summary>
+    /// Значение выбранного варианта из РПП, null пока показан базовый текст
+    /// </summary>
+    private string _activeValue;
+
+    /// <summary>
+    /// Значение выбранного варианта, null если ничего не выбрано
+    /// </summary>
+    public string ActiveValue
+    {
+        get { return _activeValue; }
+    }
     [SerializeField]
     private GameObject _drop;
     [SerializeField]
@@ -138,12 +151,14 @@
     /// Устанавливает список листов
     /// </summary>
     /// <param name="variants">Значения вариантов</param>
-    public void SetVariants(List<string> variants)
-    {
-        // Resets the shown choice to the text for the "base" key. Until one is picked, no real
-        // variant matches _activeVariant, so OpenDrop lists them all.
-        _activeVariant = _language.getString("base");
-        transform.GetChild(1).GetComponent<Text>().text = _language.getString("base");
+    /// <param name="keepSelection">Оставить выбранный вариант, если его значение есть в новом списке</param>
+    public void SetVariants(List<string> variants, bool keepSelection = false)
+    {
+        int kept = -1;
+        if (keepSelection && _activeValue != null)
+        {
+            kept = variants.IndexOf(_activeValue);
+        }
         _variants.Clear();
         for (int i = 0; i < variants.Count; i++)
         {
@@ -153,6 +168,20 @@
         // Stores the caller's list itself, not a copy, so later changes by the caller show up
         // here.
         _variantsvalues = variants;
+        if (kept >= 0)
+        {
+            // The remembered value is still offered: show its text again without calling the
+            // gallery, since the caller keeps that part as it is.
+            ApplyVariant(kept, false);
+        }
+        else
+        {
+            // Resets the shown choice to the text for the "base" key. Until one is picked, no real
+            // variant matches _activeVariant, so OpenDrop lists them all.
+            _activeVariant = _language.getString("base");
+            transform.GetChild(1).GetComponent<Text>().text = _language.getString("base");
+            _activeValue = null;
+        }
     }
 
     /// <summary>
@@ -197,11 +226,7 @@
         }
         else
         {
-            for (int i = 0; i < _field.transform.childCount; i++)
-            {
-                Destroy(_field.transform.GetChild(i).gameObject);
-            }
-            createdPopUp = false;
+            HideDrop();
         }
         // Active exactly while this list is open.
         _closePop.SetActive(createdPopUp);
@@ -218,18 +243,72 @@
         {
             if (_variants[i] == setActive)
             {
-                // Only the list named "PopUpCharacter" also calls MuthSpriteSlots, and it does so
-                // before SetSpritePart with the same value. Every list passes its number to
-                // SetSpritePart.
-                if(transform.name == "PopUpCharacter")
-                {
-                    _gallery.MuthSpriteSlots(_variantsvalues[i]);
-                }
-                _gallery.SetSpritePart(_variantsvalues[i], number);
+                // Remembered so that SetVariants can keep this choice and callers can read it.
+                _activeValue = _variantsvalues[i];
+                NotifyGallery(_variantsvalues[i]);
             }
         }
-        // Rows are removed whether or not a variant matched; Destroy is deferred, so the loop
-        // reaches each child.
+        // Rows are removed whether or not a variant matched.
+        HideDrop();
+    }
+
+    /// <summary>
+    /// Выбрать вариант по его значению из РПП
+    /// </summary>
+    /// <param name="value">Значение варианта</param>
+    /// <param name="notify">Сообщить галерее о выборе</param>
+    /// <returns>false, если такого значения нет в списке</returns>
+    public bool SelectValue(string value, bool notify = true)
+    {
+        int index = _variantsvalues.IndexOf(value);
+        if (index < 0)
+        {
+            return false;
+        }
+        ApplyVariant(index, notify);
+        // Open rows were built around the old choice, so they are closed.
+        if (createdPopUp)
+        {
+            HideDrop();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Показать вариант по номеру и запомнить его значение
+    /// </summary>
+    private void ApplyVariant(int index, bool notify)
+    {
+        _activeVariant = _variants[index];
+        transform.GetChild(1).GetComponent<Text>().text = _variants[index];
+        _activeValue = _variantsvalues[index];
+        if (notify)
+        {
+            NotifyGallery(_variantsvalues[index]);
+        }
+    }
+
+    /// <summary>
+    /// Передать выбранное значение галерее
+    /// </summary>
+    private void NotifyGallery(string value)
+    {
+        // Only the list named "PopUpCharacter" also calls MuthSpriteSlots, and it does so
+        // before SetSpritePart with the same value. Every list passes its number to
+        // SetSpritePart.
+        if(transform.name == "PopUpCharacter")
+        {
+            _gallery.MuthSpriteSlots(value);
+        }
+        _gallery.SetSpritePart(value, number);
+    }
+
+    /// <summary>
+    /// Убрать строки списка и кнопку закрытия
+    /// </summary>
+    private void HideDrop()
+    {
+        // Destroy is deferred, so the loop reaches each child.
         for (int i = 0; i < _field.transform.childCount; i++)
         {
             Destroy(_field.transform.GetChild(i).gameObject);
